A surface member's two local axis vectors can only be written as loose numbers, one component at a time. Nothing stops a half-updated axis or one of zero length, and there is no clear way to ask whether either axis has been given. Let callers assign each vector as a whole, ask whether it holds a usable direction, and remove the second one again. A vector with no direction, or with a non-finite component, should be refused with an argument error and leave the member unchanged. The existing component properties must behave as they do today, and assigning a vector must not alter the local coordinate system type.

The local coordinate system of a surface member is partly described by two vectors, and each of them is spread over three independent double properties: LCSVectX, LCSVectY and LCSVectZ for the first, and the same names with a 2 at the end for the second. They are plain auto-properties, so each accepts any value and knows nothing about the other two. The type offers no notion of the vector they make up together.

That causes two awkward situations. The first is a partial update. If a member holds (1, 0, 0) and a caller wants (0, 1, 0) but only assigns LCSVectY, the member ends up with (1, 1, 0), which is a diagonal nobody asked for. It is a perfectly valid set of doubles, so nothing downstream has an obvious reason to object. The second is absence. A double property starts at 0, so an axis that was never given reads as (0, 0, 0), and each consumer has to know that this means no axis rather than a real one.

What I want is for the member to treat each triple as one thing where that helps: assign it in one call, and answer whether it is usable. I also want a way to drop the second vector. A member that moves from two axes to one otherwise keeps stale numbers in the second triple, and the only remedy today is for the caller to write three zeros and hope the convention is shared.

The first design question is whether to replace the doubles with a vector type. I decide against it. Each component carries its own property identifier through the attribute, which probably ties it to a stored field, and the data model conversion code assigns nordevanSurface.LCSVectX, LCSVectY and LCSVectZ one by one. The components have to stay where they are, with the same names, types and identifiers, and the new operations should simply sit on top of them.

The second question is whether the answer to "is there a vector" should be a property or a method. A computed property would read nicely, but this class is described through attributes on its properties, so some code probably walks over them by reflection or serialises them. An extra public property could turn up there as an unexpected member. Methods avoid that risk, so HasLCSVector and HasSecondLCSVector are methods even though they take no arguments and do very little work.

Next is the rule for a usable vector. It needs at least one component other than zero, because otherwise it has no direction, and all three components must be finite, because NaN or infinity cannot be turned into an axis. I put that rule in one private helper used both by the queries and by the assigning methods. With a single rule, a vector that the assignment accepts is always one the query confirms. It also means that NaN written straight through the old properties is reported as unusable, whereas a bare comparison with zero would let it through, since NaN differs from 0.

I compare with exact zero instead of a tolerance. A very short vector such as (0, 0, 0.000001) still has a direction, and picking a threshold would be a guess about units and modelling practice that this class has no basis for. For the same reason I do not normalise. Assigning (0, 2, 0) stores exactly 2 in LCSVectY, so a caller reading the components back sees what was passed in, and any scaling remains the business of whoever consumes the axis.

The values work out as follows. Today, writing 0 to all three components of the first vector succeeds silently, and the member looks the same as one that was never given an axis. With the new call, (0, 0, 0) raises an ArgumentException, and a member that held (1, 0, 0) still holds (1, 0, 0) afterwards, because the check runs before any component is written. Passing (0, 1, 0) to that same member replaces all three numbers and gives (0, 1, 0), not the (1, 1, 0) that the forgotten assignment produces.

I consider checking that the two vectors are not parallel, since two axes along the same line cannot span a plane. That would make the order of the calls matter: replacing both axes in turn could pass through a state where the new first vector happens to lie along the old second one, and a legitimate update would fail halfway. I keep the two vectors independent of each other, and leave the judgement of the pair to the code that builds a coordinate system from them.

LCSType is the other tempting thing to touch, because a vector probably only matters under certain kinds of local system. Switching it automatically would be a hidden side effect, and I would have to guess which value of Member2DLCSType fits. The vector operations leave it alone, and a short comment on LCSType says so, which should stop a caller from assuming that supplying a vector also selects it. The comment above LCSVectX points in the other direction, towards the call that assigns all three components at once and the fact that the single property does no checking.

Clearing gets its own method for the second vector because assigning zeros through the checked call is refused by design. I leave the first vector without a counterpart: the case I can justify is going from two axes back to one, and anyone who really needs to empty the first can still write the three properties. The setters themselves gain no validation, since a component assigned on its own may quite properly pass through an intermediate (0, 0, 0), and existing assignments have to keep working.

Tests should pin down that a fresh member reports neither vector, that assigning one triple changes only that triple and leaves LCSType as it was, and that components come back unscaled. They should also cover refusal of (0, 0, 0), NaN and both infinities, with the earlier components intact after the exception. Finally, clearing the second vector should leave three zeros and a negative answer, while the first vector keeps its values, and NaN written directly to LCSVectX should make the query for the first vector answer false.

@@ -3,7 +3,8 @@
  * eccentricities, layer, color and local coordinate system settings, plus its edges, internal
  * nodes and optional parent id. The constructor sets a zero thickness so that ThicknessForColor
  * can read Thickness.ThicknessFirst straight away. The second local axis vector and LCSTypeDefault
- * pass false to their property attributes.
+ * pass false to their property attributes. Each local axis vector can be assigned as a whole or
+ * through its single components; only the whole assignment checks that the vector has a direction.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,9 @@
         [NordevanProperty("EA31B9FE-329C-4DE7-9B0E-397A97799B7C")]
         public int Shape { get; set; }
 
+        /// <summary>
+        /// Is not changed by the methods that set or clear the local axis vectors, so set it separately.
+        /// </summary>
         [NordevanProperty("60A0A2A0-D29C-4d2a-A0ED-CBC2DEB9102F")]
         public Member2DLCSType LCSType { get; set; }
  
@@ -98,6 +102,10 @@
         [NordevanProperty("C118B81C-1220-4eb5-8E44-1E07C8E9FCFE")]
         public double LCSRotation { get; set; }
 
+        /// <summary>
+        /// One component of the first local axis vector, stored without any check. Use SetLCSVector
+        /// to assign all three components together.
+        /// </summary>
         [NordevanProperty("B2A52058-32CC-490e-A29E-814A2EEB376F")]
         public double LCSVectX { get; set; }
 
@@ -107,6 +115,24 @@
         [NordevanProperty("6BF4038A-2BF8-4d47-A85B-6A038F5ED063")]
         public double LCSVectZ { get; set; }
 
+        /// <summary>
+        /// True when the components of the first local axis vector are finite and not all zero.
+        /// </summary>
+        public bool HasLCSVector() => IsLCSVector(LCSVectX, LCSVectY, LCSVectZ);
+
+        /// <summary>
+        /// Sets the first local axis vector as a whole, without scaling it. It throws an
+        /// ArgumentException and keeps the present components if the new vector has no direction.
+        /// </summary>
+        public void SetLCSVector(double x, double y, double z)
+        {
+            CheckLCSVector(x, y, z);
+
+            LCSVectX = x;
+            LCSVectY = y;
+            LCSVectZ = z;
+        }
+
         [NordevanProperty("7D9B9DAE-B5D4-4967-A97C-C4AEB99A6FF3", false)]  
         public double LCSVectX2 { get; set; }
 
@@ -117,6 +143,34 @@
         public double LCSVectZ2 { get; set; }
 
         /// <summary>
+        /// True when the components of the second local axis vector are finite and not all zero.
+        /// </summary>
+        public bool HasSecondLCSVector() => IsLCSVector(LCSVectX2, LCSVectY2, LCSVectZ2);
+
+        /// <summary>
+        /// Sets the second local axis vector as a whole, under the same rules as SetLCSVector. It is
+        /// not compared with the first vector, so the two can be set in any order.
+        /// </summary>
+        public void SetSecondLCSVector(double x, double y, double z)
+        {
+            CheckLCSVector(x, y, z);
+
+            LCSVectX2 = x;
+            LCSVectY2 = y;
+            LCSVectZ2 = z;
+        }
+
+        /// <summary>
+        /// Sets the second local axis vector back to zero, so HasSecondLCSVector returns false.
+        /// </summary>
+        public void ClearSecondLCSVector()
+        {
+            LCSVectX2 = 0d;
+            LCSVectY2 = 0d;
+            LCSVectZ2 = 0d;
+        }
+
+        /// <summary>
         /// Shares its identifier with LCSType but is a double and passes false to the attribute.
         /// </summary>
         [NordevanProperty("60A0A2A0-D29C-4d2a-A0ED-CBC2DEB9102F", false)]
@@ -128,5 +182,25 @@
         public IEnumerable<Curve> Edges { get; set; }
 
         public Guid? ParentId { get; set; }
+
+        private static void CheckLCSVector(double x, double y, double z)
+        {
+            if (!IsLCSVector(x, y, z))
+            {
+                throw new ArgumentException("A local axis vector needs finite components that are not all zero.");
+            }
+        }
+
+        /// <summary>
+        /// Compares with exact zero, so a very short vector still counts as a direction.
+        /// </summary>
+        private static bool IsLCSVector(double x, double y, double z)
+        {
+            bool hasDirection = x != 0d || y != 0d || z != 0d;
+
+            return hasDirection && IsFinite(x) && IsFinite(y) && IsFinite(z);
+        }
+
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
     }
 }
